Replacing the indicator of a plot fails when the new indicator has no data yet. The plot is left holding the new indicator with the old indicator's color list. Once the new data arrives with more series than before, drawing and the property page both run past the end of that list. The replacement should succeed, and every series should have a color whenever it appears. Colors already chosen should stay with their series, and new series should get the usual default colors. Applying properties that lack a series' color should leave that color unchanged.

The plot pairs colors with series purely by index, but _colors is sized from IndReference.Data.Length at the moment of replacement, while Draw and Properties loop over the length of the data as it is when they run. Nothing in those loops brings the two lengths back together. As long as the series count is known at replacement and never grows, this works. Otherwise _colors[i] is read for an index that the array does not have.

The clearest way to reach that state starts in ReplaceIndicator. The class comment says that Draw stops early when there is no indicator data, so missing data is an expected condition. ReplaceIndicator, however, evaluates IndReference.Data.Length directly. With null Data it throws a NullReferenceException, and by then IndReference already refers to the new indicator and its MainChart is set. Only the colors are left behind, at the size the previous indicator needed.

Take a plot with two series whose indicator is replaced by one that will have five series but has null Data for now. Under the present lines the replacement throws and _colors keeps length 2. If the caller survives that and the data arrives later, Draw paints series 0 and 1 and then throws an IndexOutOfRangeException at index 2. Under the new lines the replacement leaves an empty array, and the first Draw with data extends it to five entries: Blue, Red, Yellow, Green, Blue.

I considered guarding only the allocation in ReplaceIndicator against null. That removes the first exception but leaves an empty array that nobody ever fills, so the failure merely moves to the next Draw. Giving Draw and Properties a fallback color for missing indexes would avoid the exception, but callBack loops over _colors.Length, so a user could see a color entry for a series and have the choice ignored. Extending the array itself keeps a single source for all three members, so I put that into one private method, EnsureColors, and call it wherever the pairing matters.

EnsureColors only ever grows the array. Existing entries are copied by index, and only the added ones come from _panelColors, with the same fall back to the first entry past the end of the palette. For example, with two chosen colors and data that grows to three series, index 2 becomes Yellow and the first two stay as chosen. If the series count drops, the surplus entries simply remain, so a choice is still there if the series comes back. ReplaceIndicator starts from an empty array, so a replacement with data present still gives every series its palette color, exactly as now.

Properties needs one more step, because it also dereferences Data without a check. With null Data it should add no color entries and still return the rest, including the window number that is added before them. The key format "Color " plus the index, the labels and the sort order all stay the same.

In callBack the property list may be older than the data, since a series can appear after the list was built. The present two-argument GetValue call followed by a cast to int probably fails when the key is missing. I pass the current color as the default, in the three-argument form, and convert with Convert.ToInt32, so a missing entry should leave the color alone. That GetValue returns its default for a missing key still has to be checked. AdvancedChart2 passes a list to callBack as well, and a complete list gives the same colors as before. I call EnsureColors there only when IndReference is set, because callBack does not depend on it today.

A test should replace an indicator with one whose Data is null, supply five series afterwards, and check that Draw completes and that Properties offers five color entries. Another should choose colors, let the series count grow, and check that the chosen ones survive. A third should apply a list without the last color key and check that this color is unchanged. One limit remains: a color passed to callBack for a series that does not exist yet is not remembered, because there is no entry to hold it.

@@ -3,7 +3,8 @@
  * range for vertical scaling. Draw and FindMinMax stop early unless the plot is visible, has
  * indicator data and its plate window is a CashSeries. On window index 0, values go through the
  * price transform's rendering converter. The _colors array pairs one color with each series by
- * index: ReplaceIndicator sizes it, and Properties and callBack edit it through entries keyed
+ * index: ReplaceIndicator resets it, EnsureColors extends it to the current number of series,
+ * and Properties and callBack edit it through entries keyed
  * "property.Win num" and "Color i".
  */
 using System;
@@ -40,6 +41,8 @@
             gr.SetClip(window.ContentRectangle);
             try
             {
+                // The data may have gained series since the colors were last assigned.
+                EnsureColors(dataNode);
                 for (int i = 0; i < (dataNode).Length; i++)
                 {
                     Series dataNodeData = dataNode[i];
@@ -149,9 +152,13 @@
                 properties.Add(prop);
 
                 int index = 0;
+                // An indicator without data has no series yet, so no color entries are added.
+                SeriesSet dataNode = IndReference.Data;
+                int seriesCount = (dataNode == null) ? 0 : dataNode.Length;
+                EnsureColors(dataNode);
                 // Property keys number the series from zero, while the localized labels number
                 // them from one.
-                for (int i = 0; i < IndReference.Data.Length; i++)
+                for (int i = 0; i < seriesCount; i++)
                 {
                     prop = new DynProperty("Color " + i, _colors[i], (int)DynProperty.PropType.color, "property.appearance");
 
@@ -172,9 +179,12 @@
             // The chosen window is capped at the window count. The lower bound comes only from the
             // property's Minimal of 0.
             WindowsIndex = Math.Min(filterKind, Windows.Windows.Count);
+            if (IndReference != null)
+                EnsureColors(IndReference.Data);
             for (int i = 0; i < _colors.Length; ++i)
             {
-                _colors[i] = (int)DynProperty.GetValue(properties, "Color " + i);
+                // The list may be older than the data, so a series without an entry keeps its color.
+                _colors[i] = Convert.ToInt32(DynProperty.GetValue(properties, "Color " + i, _colors[i]));
             }
         }
         #endregion
@@ -197,12 +207,33 @@
 
             IndReference.MainChart = (ChartControl)Windows;
 
-            this._colors = new int[IndReference.Data.Length];
+            // The colors of the replaced indicator are dropped. If the new one has no data yet,
+            // the array stays empty until its series appear.
+            this._colors = new int[0];
             
-            // Colors are assigned in palette order, and any series past the fourth falls back to
-            // blue. For example, six series get Blue, Red, Yellow, Green, Blue, Blue.
-            for (int i = 0; i < _colors.Length; i++)
-                _colors[i] = i < _panelColors.Length ? _panelColors[i] : _panelColors[0];
+            EnsureColors(IndReference.Data);
+        }
+
+        /// <summary>
+        /// Extends _colors so that every series has an entry. Existing entries keep their index
+        /// and value, and the array never shrinks.
+        /// </summary>
+        private void EnsureColors(SeriesSet dataNode)
+        {
+            if (dataNode == null || dataNode.Length <= _colors.Length)
+                return;
+
+            int[] colors = new int[dataNode.Length];
+            // New entries are assigned in palette order, and any series past the fourth falls back
+            // to blue. For example, six new series get Blue, Red, Yellow, Green, Blue, Blue.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i < _colors.Length)
+                    colors[i] = _colors[i];
+                else
+                    colors[i] = i < _panelColors.Length ? _panelColors[i] : _panelColors[0];
+            }
+            _colors = colors;
         }
 
         static int[] _panelColors = { Color.Blue.ToArgb(), Color.Red.ToArgb(), Color.Yellow.ToArgb(),Color.Green.ToArgb() };
